When the Random idle mode is chosen, one effect is picked when idle mode starts and then shows until the app leaves the idle state or the setting changes. On a machine left idle for hours, "Random" therefore looks like one fixed effect. A new pick can also land on the effect that was just showing. Random should be able to move on to a different effect after a set number of seconds. The interval should be settable from code, and zero should keep today's single-pick behaviour. Each new random pick should differ from the previous one when another effect is available.

Today `ActivateDeviceLedIdleMode` is the only place an idle effect is chosen. For `DeviceIdleModeEffect.Random` it draws `UnityEngine.Random.Range(1, idleEffects.Count - 1)` and enables that entry's game object. Nothing ever runs that draw again while the mediator stays in `Idle`. The activation paths in `Update` fire only when `deviceLedIdleModeChanged` is set, or when the state is `Idle` and `deviceLedIdleRunning` is false. Once the effect is running, both stay quiet, so "Random" really means "random once per idle session".

The draw also has no memory. With five entries the index is 1, 2 or 3, each with a one-in-three chance. Coming back to idle after closing the LED panel therefore shows the same effect as last time a third of the time. If rotation is added on top of this, a third of all rotations would visibly change nothing. So rotation and the no-repeat rule belong together.

I want a serialized interval, `randomIdleEffectCycleSeconds`, that defaults to 0. Zero means no rotation, which keeps current scenes behaving exactly as they do now. A private timer accumulates `Time.deltaTime` in `Update`. It only does so when the interval is positive, the idle effect is running, the current state is `Idle` and the selected effect is `Random`. When the timer reaches the interval, `Update` calls `ActivateDeviceLedIdleMode` again. That already stops running effects, turns off every idle game object and enables the new pick. Reusing it avoids a second switching path that could drift from the first.

I considered a coroutine started from `ActivateDeviceLedIdleMode` instead of a timer. It would need stopping whenever idle is deactivated, the state changes or the setting changes. Each of those is a separate path, and missing one would leave a coroutine switching effects in the middle of a game. A timer checked against the current state every frame cannot get out of step in that way.

The timer resets inside `ActivateDeviceLedIdleMode`, next to `deviceLedIdleRunning = true`. That gives a full interval after every activation, whether it came from the rotation itself, from returning to `Idle`, or from the `LedIdleMode` setting changing to Random. In the `Background` state, when the window is not focused, `deviceLedIdleRunning` stays true but the state is not `Idle`, so the timer pauses rather than resets. In `Game`, `IdleNoEffects` and `None` it pauses too. Those states either deactivate idle mode or keep it from rendering, and the next activation starts the count fresh.

For the no-repeat rule I keep the index of the last random pick, starting at -1. The eligible range stays as it is, from 1 up to but not including `idleEffects.Count - 1`. If the last index lies in that range and the range holds more than one index, I draw from a range one shorter. Any result at or above the last index then moves up by one. That stays uniform over the other effects with a single draw and no retry loop. Otherwise, such as on the first pick or when only one index is eligible, the original `Random.Range(1, idleEffects.Count - 1)` call runs unchanged. Index 0 is still never chosen, and the comment above the draw needs rewording to describe both branches. The last index does not need clearing in `DeactivateDeviceLedIdleMode`. Activation calls deactivation before it draws, and clearing there would erase exactly the value the draw needs.

With five entries, the present lines on a first activation give 1, 2 or 3 with equal chance. A later activation after 2 gives 1, 2 or 3 again. Under the new lines, a first activation still gives 1, 2 or 3. After 2, the draw `Random.Range(1, 3)` yields 1 or 2, and 2 becomes 3, so the result is 1 or 3. With three entries only index 1 is eligible, so the fallback call returns 1 every time, just as now.

A UI control or other code may want to change the interval at runtime. So I add a static setter in the style of `GetCurrentIdleEffect` and `ChangeDesiredMediatorState`. It clamps negative values to zero with `Mathf.Max` and restarts the timer, so a shorter interval does not fire at once on time already counted. A matching getter keeps the value readable for a slider. Nothing about stored settings changes. The interval lives on the component and is not written to `SettingsManager`, so no saved data depends on it.

Existing callers are unaffected. `RenderIdleMode`, `isRunning`, `GetDeviceIdleEffects` and `GetCurrentIdleEffect` return what they did. With the default interval of 0 the only difference is that a re-activation no longer repeats the previous random effect, which is what the task asks for. The `Pedals` mediator reads `IdleModeBrightness` and the state, and neither is touched.

A test should check three things. With the interval at 0, one random effect stays active across many frames in `Idle`. With a small interval, after enough simulated time exactly one idle game object is active, and it differs from the previous one when at least two are eligible. The timer must not advance while the state is `Background` or `Game`. A seeded run should also confirm that index 0 is never activated and that a negative value passed to the setter reads back as 0.

@@ -51,6 +51,17 @@
 		
 		private bool deviceLedIdleModeChanged;
 		private bool deviceLedIdleRunning;
+
+		[Tooltip("Seconds the Random idle mode shows one effect before switching to another, 0 keeps one effect")]
+		[SerializeField] private float randomIdleEffectCycleSeconds;
+		/// <summary>
+		/// time the current random idle effect has been showing
+		/// </summary>
+		private float randomIdleEffectTimer;
+		/// <summary>
+		/// index into idleEffects of the last random pick, -1 before the first pick
+		/// </summary>
+		private int lastRandomIdleEffectIndex = -1;
 		
 		[SerializeField] private SliderHandler idleModeBrightnessSlider;
 		/// <summary>
@@ -163,6 +174,18 @@
 			//// reset our device led idle mode flag
 			deviceLedIdleModeChanged = false;
 
+			//// random idle mode moves on to another effect once the cycle interval has passed
+			if (randomIdleEffectCycleSeconds > 0f && deviceLedIdleRunning &&
+			    mediatorStateCurrent == LedMediatorState.Idle &&
+			    deviceIdleModeEffect == DeviceIdleModeEffect.Random)
+			{
+				randomIdleEffectTimer += Time.deltaTime;
+				if (randomIdleEffectTimer >= randomIdleEffectCycleSeconds)
+				{
+					ActivateDeviceLedIdleMode();
+				}
+			}
+
 			//// if this is true, then we want to render and the mediator is no longer in quitting state
 			bool newLedRenderAllowed =
 				(mediatorStateCurrent == LedMediatorState.Idle && deviceIdleModeEffect != DeviceIdleModeEffect.None) ||
@@ -370,8 +393,25 @@
 					{
 						// Unity's integer Random.Range excludes its upper bound, so the index runs
 						// from 1 to Count - 2; with 5 entries that is 1, 2 or 3, and index 0 is
-						// never picked.
-						int randomValue = UnityEngine.Random.Range(1, idleEffects.Count - 1);
+						// never picked. When more than one index is eligible the previous pick is
+						// skipped, so with 5 entries and a previous pick of 2 the result is 1 or 3.
+						int maxExclusive = idleEffects.Count - 1;
+						int randomValue;
+						if (lastRandomIdleEffectIndex >= 1 && lastRandomIdleEffectIndex < maxExclusive &&
+						    maxExclusive - 1 > 1)
+						{
+							randomValue = UnityEngine.Random.Range(1, maxExclusive - 1);
+							if (randomValue >= lastRandomIdleEffectIndex)
+							{
+								randomValue++;
+							}
+						}
+						else
+						{
+							randomValue = UnityEngine.Random.Range(1, idleEffects.Count - 1);
+						}
+
+						lastRandomIdleEffectIndex = randomValue;
 						idleEffects[randomValue].Val.gameObject.SetActive(true);
 					}
 					else
@@ -383,6 +423,7 @@
 				}
 			}
 
+			randomIdleEffectTimer = 0f;
 			deviceLedIdleRunning = true;
 		}
 		private void DeactivateDeviceLedIdleMode()
@@ -542,6 +583,23 @@
 		public static DeviceIdleModeEffect GetCurrentIdleEffect()
 		{
 			return Instance.deviceIdleModeEffect;
+		}
+
+		/// <summary>
+		/// Get how many seconds the Random idle mode shows one effect, 0 means it never switches
+		/// </summary>
+		public static float GetRandomIdleEffectCycleSeconds()
+		{
+			return Instance.randomIdleEffectCycleSeconds;
+		}
+
+		/// <summary>
+		/// Set how many seconds the Random idle mode shows one effect, negative values become 0
+		/// </summary>
+		public static void SetRandomIdleEffectCycleSeconds(float seconds)
+		{
+			Instance.randomIdleEffectCycleSeconds = Mathf.Max(0f, seconds);
+			Instance.randomIdleEffectTimer = 0f;
 		}
 
 		#region QUITTING
